The connector spacing check for built-up pairs tells the user that the spacing is too large, but not what to do about it. The report shows a ratio for each limit that applies, and the user has to work back from the worst one to a connector count or keep trying counts. For every limit it checks, the report should state the smallest number of connectors that satisfies it. It should then say whether the member has enough or how many to add, with the resulting spacing. Existing report rows, ratios and the capacity text must stay as they are.

The check works forwards only. It takes the spacing a that follows from the present connector count, forms one ratio per applicable limit, and keeps the largest in ratio together with a capacity text such as a ≤ L/6. That answers whether the spacing passes. It does not answer the question a user has once it fails, which is what count to enter, and the count is the quantity the user actually controls on the member.

Take a member with L = 3000 and n = 2, checked for flexure. The spacing is 1000, smax is 500, and the present lines give a ratio of 2 with the limit a ≤ L/6. The user must then notice that L/6 means six spaces, hence five connectors. For compression the step is harder, because the limit is on a/ri against half the larger slenderness, and no whole number is anywhere near the surface.

The arithmetic for the reverse direction is short. Every ratio in the check is proportional to a, and a is L divided by n + 1. The ratio multiplied by n + 1 is therefore what the ratio would be with no connectors at all, and its ceiling is the number of equal spaces required. One less than that is the connector count, never below zero.

This holds only if the limits themselves do not move when n changes. Flexure uses L/6 and tension uses 300, so both are fixed. Compression uses half of maxKl, which is built from KLx and KLy and not from the modified slenderness that depends on the connectors. I put that in a comment beside the compression ratio, because anyone who later swaps in the modified value would break the shortcut without noticing.

The alternative is to loop, raising the count until every limit passes. That would need the limits pulled out into something callable per count, and it would need a stopping rule for limits that never pass. Another option is to invert each limit separately into a maximum a, but then compression and tension need ri and flexure does not, so there would be three formulas where one is enough. Working from the ratio that each branch already computes keeps one helper, RequiredConnectors, for all of them.

Rounding needs care. With n = 4, the flexure ratio is L/5 over L/6, and times five it should be exactly 6. In floating point it can land a hair above for some lengths, and a bare ceiling would then ask for seven spaces and one connector too many. Taking 1e-9 off before the ceiling absorbs that. The quantity is a count of spaces, typically a small number, so the tolerance is far too small to hide a real shortfall.

The other edge is a ratio with no finite answer. If both KL values are zero while L is not, the compression limit is zero and the ratio is infinite. Casting that to int would give a meaningless number, so the helper returns null for anything that does not fit, and the condition is written so that NaN falls on the same side. The row then says the limit is not met by any n and offers no advice. When the length is zero, or no limit applies, the ratio remains 0 and I add no row at all.

For presentation I want one closing row, not extra text inside the existing ones. It lists the count per limit, then the count provided, then either that it is enough or how many to add, with the new spacing and the ratio it gives. Listing every limit matters because a user may want to see that compression is satisfied with fewer while flexure drives the number. The overall requirement comes from the governing ratio, which agrees with the largest of the individual counts, since a larger ratio can never need fewer spaces.

Worked through for L = 3000 and n = 2, with a/ri = 45 and maxKl = 120, compression has a limit of 60 and a ratio of 0.75. Times three that is 2.25, so three spaces and n ≥ 2. Flexure has a ratio of 2, which gives six spaces and n ≥ 5. The present lines stop at the governing ratio of 2. The new row adds that compression needs n ≥ 2 and flexure n ≥ 5, that two are provided, and that three more give n = 5, a spacing of 500 and a ratio of 1.

Running the same member with n = 5 is a good consistency check. The spacing is 500, a/ri falls to 22.5, and the compression ratio is 0.375; times six that is again 2.25, so the compression count is still 2. The flexure ratio is 1, times six is 6, and the count is still 5. The needs are identical, as they should be for an unchanged member, and the row now ends by saying the count is enough.

What a caller notices is one more entry at the end of Steps whenever the governing ratio is above zero, under both codes. Both the AISI and the ECP designers add this check straight to their lists, so their reports pick up the row with no work on their side. Name, clause, demand, capacity and ratio are untouched. Anything that relies on the number of steps would be affected; I think that is unlikely, but it still has to be checked. The advice concerns spacing limits only and says nothing about connector strength, which the flexure row already states is not checked.

Tests should pin the two runs above, including that the stated needs do not depend on the count the member starts with. They should also cover a range of lengths with n = 4 in flexure, all asking for exactly five, to guard the tolerance. I would add the zero-KL case, a negative count treated as none, a member with no applicable limit that gains no row, and tension under AISI, which should list no tension need.

@@ -2,9 +2,10 @@
  * Computes the clear spacing between connectors of a back-to-back pair of cold-formed C sections
  * from the member length and connector count. ModifiedY uses that spacing to raise the y-axis
  * slenderness, while SpacingCheck compares it with the compression, flexure and tension spacing
- * limits and keeps the governing ratio. Both methods call Spacing first, so a change to the
- * connector count moves every result together. Each method appends its report lines, in order, to
- * a step list.
+ * limits, keeps the governing ratio and reports the smallest connector count that meets each limit.
+ * Both methods call Spacing first, so a change to the connector count moves every result together.
+ * Both append their report lines, in order, to a step list; the connector counts come last in the
+ * list of SpacingCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,53 @@
         // L. For example, L = 3000 with n = 2 gives a = 1000.
         n = Math.Max(0, c.Member.DesignConnectors);
         return c.L / (n + 1);
+    }
+
+    /// <summary>
+    /// Smallest connector count that brings a spacing ratio down to 1, from the
+    /// ratio found with the present count n. Null when no finite count does.
+    /// </summary>
+    private static int? RequiredConnectors(double ratio, int n)
+    {
+        // Every spacing ratio is proportional to a = L/(n + 1), so ratio × (n + 1) is the ratio
+        // with no connector at all, and its ceiling is the number of spaces needed. For example, a
+        // ratio of 1.5 with n = 2 needs 4.5 → 5 spaces, so 4 connectors. The small tolerance stops
+        // a whole number that rounding lifted slightly from costing an extra connector.
+        double spaces = Math.Ceiling(ratio * (n + 1) - 1e-9);
+
+        // A limit of zero gives an infinite ratio, which no count can meet. The condition is
+        // written so that NaN also ends here.
+        if (!(spaces <= int.MaxValue)) return null;
+        return Math.Max(0, (int)spaces - 1);
+    }
+
+    /// <summary>
+    /// Names one limit and the connector count it asks for, e.g. "flexure n ≥ 5".
+    /// </summary>
+    private static string ConnectorNeed(string limit, double ratio, int n)
+    {
+        return RequiredConnectors(ratio, n) is int need
+            ? $"{limit} n ≥ {need}"
+            : $"{limit} not met by any n";
+    }
+
+    /// <summary>
+    /// Closing report line of the spacing check: the count each limit asks for,
+    /// the count provided, and how many connectors to add when it is too low.
+    /// </summary>
+    private static string ConnectorCountStep(MemberContext c, List<string> needs, double ratio, int n)
+    {
+        string head = $"Connectors needed: {string.Join(", ", needs)}; provided n = {n}";
+
+        // The governing ratio is the largest one, so its count satisfies every other limit too.
+        if (RequiredConnectors(ratio, n) is not int need) return head;
+        if (need <= n) return head + " → enough";
+
+        int extra = need - n;
+        double a = c.L / (need + 1);
+        double newRatio = ratio * (n + 1) / (need + 1);
+        return head + $" → add {extra} connector{(extra == 1 ? "" : "s")}: n = {need}, " +
+               $"a = {c.F.Length(a)}, ratio {DesignFormat.Num(newRatio, 3)}";
     }
 
     /// <summary>
@@ -83,6 +131,7 @@
 
         double ratio = 0;
         string capacity = "";
+        var needs = new List<string>(); // connector count asked for by each limit
         var steps = new List<string>
         {
             $"a = L/(n + 1) = {c.F.Length(c.L)}/{n + 1} = {c.F.Length(a)}, ri = ry of one C = {DesignFormat.Mm(g.Ri)} → a/ri = {DesignFormat.Num(ai, 4)}"
@@ -98,6 +147,9 @@
             // 60, and ai = 45 then gives a ratio of 0.75.
             double limit = 0.5 * maxKl;
             double r = ai / limit;
+            // maxKl is built from KLx and KLy, not from the modified slenderness, so the limit stays
+            // put when n changes and the ratio alone gives the count.
+            needs.Add(ConnectorNeed("compression", r, n));
             steps.Add(ecp ? $"Compression (Eq. 17.92): smax = Lc·rcy/(2rI) ⇔ a/rcy ≤ 0.5·Lc/rI = 0.5 × {DesignFormat.Num(maxKl, 4)} = {DesignFormat.Num(limit, 4)} → {DesignFormat.Num(r, 3)}"
                          : $"Compression (§I1.2): a/ri ≤ 0.5·(KL/r)o = 0.5 × {DesignFormat.Num(maxKl, 4)} = {DesignFormat.Num(limit, 4)} → {DesignFormat.Num(r, 3)}");
             // The ratio starts at 0, and a later check replaces the ratio and capacity only when
@@ -111,6 +163,7 @@
             // and the ratio is exactly 1.
             double smax = c.L / 6.0; // L/6 spacing limit
             double r = a / smax;
+            needs.Add(ConnectorNeed("flexure", r, n));
             steps.Add($"Flexure ({(ecp ? "Eq. 17.93" : "§I1.1")}): smax = L/6 = {c.F.Length(smax)} → {DesignFormat.Num(r, 3)} (the strength of the connectors, {(ecp ? "Eq. 17.94" : "§I1.1(b)")}, is not checked)");
             if (r > ratio) { ratio = r; capacity = "a ≤ L/6 = " + c.F.Length(smax); }
         }
@@ -118,11 +171,16 @@
         if (tension && ecp)
         {
             double r = ai / 300.0; // ECP §4.4: a/rc ≤ 300
+            needs.Add(ConnectorNeed("tension", r, n));
             steps.Add($"Tension (§4.4): a/rc ≤ 300 → {DesignFormat.Num(r, 3)}");
             if (r > ratio) { ratio = r; capacity = "a/ri ≤ 300"; }
         }
         // When no check applies, the ratio stays 0 and a dash is shown as the capacity.
         if (capacity == "") capacity = "–";
+
+        // The counts go last. With no applicable limit, or a member of zero length, the ratio is
+        // still 0 and there is nothing to advise.
+        if (ratio > 0) steps.Add(ConnectorCountStep(c, needs, ratio, n));
 
         return new DesignCheck
         {
